The socket tests that drive a WebClientGroup only count how many times its connect and error callbacks fire. A count cannot show what a connect callback actually reported, or when it ran. Two cases are therefore covered only indirectly. One is a connect attempt against nothing, which should report "not connected" once the timeout has passed. The other is a connect that succeeds, which should report "connected". Both are checked today by reading the group's state afterwards. The tests should record, for every callback, whether the group was connected and the engine time, and then assert on those records. No existing check may be weakened.

The helper that builds a group for these tests hands back an int array through an out parameter. Slot 0 counts connect callbacks and slot 1 counts error callbacks. The lambdas write through a local alias because a lambda cannot capture an out parameter. This works for waiting: the frame pump runs until the count moves. But a count carries no outcome and no timing, so each test has to rebuild the story from the group's state after the fact.

In the connect-to-nothing test this gap shows most clearly. The comment says the connect callback "still fires once, not connected, after Time.time passes 5 s". The test proves the "after 5 s" part only by reading Time.time once the pump has stopped. It proves "not connected" only by reading group.isConnect at that point. Neither check looks at what the callback itself saw. Under the present lines, the first stage ends with results equal to {1, 0}. That would also hold if the callback had reported success and the group had dropped the connection in the same round.

The reconnect at the end of that test passes an empty lambda to BeginConnect and waits on group.isConnect. So the second connect callback is not observed at all. The test cannot say whether a second report arrived, or whether it said "connected".

The server-closing test waits for the first connect callback and then closes the accepted socket. It waits for the error count to move and then checks isConnect and status. It never checks that the first callback reported success. It also never checks that the drop arrives only through the error callback and not as another connect callback.

The retry test waits for the first connect callback and then asserts isConnect. It does not pin down that the attempts which failed during the first second of engine time stayed silent. It also does not pin down that the one callback came after the server started.

My plan is to replace the int array with a small private nested class that records what each callback saw. It holds three lists. The first is a list of bools with the group's isConnect for each connect callback. The second holds the Time.time of each connect callback. The third holds the Time.time of each error callback. Two read-only properties, Connected and Errors, give the counts, so the waiting conditions read as plainly as before. The lists keep callback order, which lets a test compare the whole history in one Assert.Equal against an array. The file already does this with the seen list in the echo test.

The connect recording moves into its own static helper that takes the group and the record. The group helper calls it after setting the error callback, which keeps the old order of SetCbOnSocketError and then BeginConnect. A later BeginConnect on the same group can then add to the same record, which the reconnect needs. The helper takes the record as a plain parameter, not an out parameter, so its lambda captures it directly. The group helper keeps its alias for the same reason as before.

Inside the callback I read group.isConnect from the captured group, not from the callback argument. The tests already read that property on the group, so I know it exists and means what the asserts take it to mean. Reading it inside the callback records the state at the moment the callback runs. The echo test sees True in isConnect from the manager's connect callback after a successful connect. The retry test sees isConnect true right after its first callback. So the flag is probably already set when the callback runs on success. That is the assumption the new "true" entries rest on.

I considered two other approaches. Keeping the int array and adding more slots would pack outcome and time into an array of ints, which is unreadable. Alternatively the callbacks could assert inline. But assertions thrown from inside group.Update would surface inside the pump and not at the test's own lines. Recording and then asserting after Frames returns keeps failures where they belong. It also leaves Frames untouched, which matters because other online tests call it with a dt of 0 and the manager's Update as the pump.

In the connect-to-nothing test, the first stage now also asserts that ConnectTimes[0] is at least 5 and that Connects equals {false}. The existing Time.time and isConnect checks stay. The first time check is not redundant. Frames checks its condition right after the pump, so today the recorded time equals Time.time at that point. The record states it directly and does not depend on that ordering. After running past 7 s, the test still checks exactly one connect callback and zero errors, now through Connected and Errors. For the reconnect, the test records into the same object. It waits until Connected exceeds 1 and then asserts isConnect. It also asserts that Connects equals {false, true}, that ConnectTimes[1] is above 7, and that Errors is still 0. The second time bound holds because that earlier pump ended only once Time.time had passed 7, and engine time only moves forward.

Waiting on the callback count in place of isConnect is stricter, not looser, because isConnect is still asserted right afterwards. If the second BeginConnect's callback never fired, the test would now fail, whereas today it would pass unnoticed. The retry test shows that a connect callback fires on success, so a second BeginConnect probably reports the same way.

In the server-closing test I add two things. After the first wait, Connects must equal {true}. After the error arrives, Connects must still equal {true}, which shows the drop did not also come in as a connect callback. The isConnect and WaitForAwake checks stay as they are. I do not assert an exact error count, because the pump stops at the first error and a second one in the same Update is not something these lines rule out.

In the retry test, after the first connect callback, I assert that Connects equals {true} and that ConnectTimes[0] is greater than 1. The earlier Frames call ran until Time.time passed 1 before the server started. I also assert Errors equals 0. In the connect-to-nothing test, failing attempts against a dead port produce no error callback through 7 s of engine time, and the first second here is the same situation. So the failed attempts probably stay silent on both callbacks. If they do not, that is a behaviour worth knowing about.

The echo test and the Lua dispatch test do not use the group helper and stay untouched. The cleared-pool test calls BeginConnect with empty lambdas, first on a pool with an alive count of 2. How many connect callbacks that produces is not settled here, so I leave it alone rather than assert a number I would be guessing. Every existing assertion survives, either as written or through the new counts. The List import is already there, and Time comes from UnityEngine, which the file already uses.

@@ -59,16 +59,39 @@
         return port;
     }
 
-    static WebClientGroup Group(int port, out int[] results)
-    {
-        // results[0] counts connect callbacks and results[1] counts error callbacks. C# lambdas
-        // cannot capture an out parameter, so the lambdas write through the alias r.
-        int[] r = results = new int[2];
+    /// <summary>
+    /// What a group's callbacks reported, in the order they fired. Each connect callback adds the
+    /// group's isConnect and the engine time at the moment it ran; each error callback adds its
+    /// engine time.
+    /// </summary>
+    sealed class Calls
+    {
+        public readonly List<bool> Connects = new List<bool>();
+        public readonly List<float> ConnectTimes = new List<float>();
+        public readonly List<float> ErrorTimes = new List<float>();
+        public int Connected { get { return Connects.Count; } }
+        public int Errors { get { return ErrorTimes.Count; } }
+    }
+
+    static WebClientGroup Group(int port, out Calls calls)
+    {
+        // C# lambdas cannot capture an out parameter, so the lambdas write through the alias c.
+        Calls c = calls = new Calls();
         WebClientGroup group = new WebClientGroup(Game);
         group.AddIPToPool("127.0.0.1", port.ToString());
-        group.SetCbOnSocketError(g => r[1]++);
-        group.BeginConnect(g => r[0]++);
+        group.SetCbOnSocketError(g => c.ErrorTimes.Add(Time.time));
+        Connect(group, c);
         return group;
+    }
+
+    /// <summary>
+    /// Begins connecting with a callback that records into c, so a later connect on the same group
+    /// adds to the same record.
+    /// </summary>
+    static void Connect(WebClientGroup group, Calls c)
+    {
+        // Reads the group's own isConnect as the callback runs, which is what the callback reports.
+        group.BeginConnect(g => { c.Connects.Add(group.isConnect); c.ConnectTimes.Add(Time.time); });
     }
 
     static bool Frames(WebClientGroup group, Func<bool> done, float dt = 1f / 60f) { return Frames(done, dt, group.Update); }
@@ -157,26 +180,34 @@
     {
         // A fresh engine makes Time.time start from zero for the timing asserts.
         EngineLoop.Reset();
-        int[] results;
+        Calls calls;
         int port = FreePort();
-        WebClientGroup group = Group(port, out results);
-        // With nothing listening, the connect callback still fires once, not connected, after
-        // Time.time passes 5 s; 0.1 s steps reach that in about fifty rounds.
-        Assert.True(Frames(group, () => results[0] > 0, 0.1f));
+        WebClientGroup group = Group(port, out calls);
+        // With nothing listening, the connect callback still fires once, reporting not connected,
+        // after Time.time passes 5 s; 0.1 s steps reach that in about fifty rounds.
+        Assert.True(Frames(group, () => calls.Connected > 0, 0.1f));
         Assert.True(Time.time >= 5f);
+        // The callback itself ran at 5 s or later, and saw the group unconnected.
+        Assert.True(calls.ConnectTimes[0] >= 5f);
+        Assert.Equal(new[] { false }, calls.Connects);
         Assert.False(group.isConnect);
         // Runs on past 7 s to show there is no second connect callback and no error callback.
         Frames(group, () => Time.time > 7f, 0.1f);
-        Assert.Equal(1, results[0]);
-        Assert.Equal(0, results[1]);
+        Assert.Equal(1, calls.Connected);
+        Assert.Equal(0, calls.Errors);
 
         // Connecting again tries the address again.
         TcpListener server = EchoServer.Start(port);
         try
         {
-            // Same pool and same port, now with a listener in place.
-            group.BeginConnect(g => { });
-            Assert.True(Frames(group, () => group.isConnect, 0.1f));
+            // Same pool and same port, now with a listener in place. The new callback records
+            // into the same calls, after the failed attempt.
+            Connect(group, calls);
+            Assert.True(Frames(group, () => calls.Connected > 1, 0.1f));
+            Assert.True(group.isConnect);
+            Assert.Equal(new[] { false, true }, calls.Connects);
+            Assert.True(calls.ConnectTimes[1] > 7f);
+            Assert.Equal(0, calls.Errors);
         }
         finally
         {
@@ -191,15 +222,18 @@
         EngineLoop.Reset();
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        int[] results;
-        WebClientGroup group = Group(Port(server), out results);
+        Calls calls;
+        WebClientGroup group = Group(Port(server), out calls);
         try
         {
-            Assert.True(Frames(group, () => results[0] > 0));
+            Assert.True(Frames(group, () => calls.Connected > 0));
+            Assert.Equal(new[] { true }, calls.Connects);
             // Accepts the pending connection and closes it at once. The group sees the drop, calls
             // the error callback, loses isConnect and returns to WaitForAwake.
             server.AcceptSocket().Close();
-            Assert.True(Frames(group, () => results[1] > 0));
+            Assert.True(Frames(group, () => calls.Errors > 0));
+            // The drop reports only through the error callback, never as another connect callback.
+            Assert.Equal(new[] { true }, calls.Connects);
             Assert.False(group.isConnect);
             Assert.Equal(WebClientGroup.SocketGroupStatus.WaitForAwake, group.status);
         }
@@ -215,8 +249,8 @@
     {
         EngineLoop.Reset();
         int port = FreePort();
-        int[] results;
-        WebClientGroup group = Group(port, out results);
+        Calls calls;
+        WebClientGroup group = Group(port, out calls);
         // A packet sent while connecting goes out once connected.
         PacketInfo echoed = null;
         NetPacketCenter.RegisterRequest(GameStartID, p => echoed = p);
@@ -227,8 +261,13 @@
         TcpListener server = EchoServer.Start(port);
         try
         {
-            Assert.True(Frames(group, () => results[0] > 0, 0.1f));
+            Assert.True(Frames(group, () => calls.Connected > 0, 0.1f));
             Assert.True(group.isConnect);
+            // The attempts that failed before the server started reported nothing: the only
+            // callback reports success, and it ran after the server came up at 1 s.
+            Assert.Equal(new[] { true }, calls.Connects);
+            Assert.True(calls.ConnectTimes[0] > 1f);
+            Assert.Equal(0, calls.Errors);
             Assert.True(Frames(group, () => echoed != null));
             // The one-byte packet queued before connecting comes back unchanged.
             Assert.Equal(new byte[] { 5 }, echoed.PacketBytes);
